Breathing window chips that show their selection in bold get wider when chosen and narrower when released, so the chips beside them can shift on every click. Such a chip should keep one width in both states, with its text centred, even though it rests slightly wider. Other chips stay as they are.

Restyle gives the chip's TextBlock the WinBody role and then picks Bold or Normal from boldWhenChosen and IsChecked. Nothing holds the width of the text, and bold glyphs usually take more room than normal ones. A chip sized by its content therefore grows when it is chosen and shrinks when it is released. BreatheView makes its mood word chips through Chips.Make, probably several side by side, so one choice can nudge the rest of the row, twice over when the old selection loses its bold.

I want the room for the bold text to be there from the start. A fixed width passed in by the caller would not do, because the words differ in length and the real font is only known once the role is on the TextBlock. Dropping the bold would remove something the caller asks for. So Restyle measures the text in bold just after the role is set, keeps the result as the TextBlock's minimum width, and then sets the true weight as it does today. Suppose a word takes 40 DIP in normal weight and 43 in bold, with no margin. Under the present lines the text goes from 40 to 43 when chosen. Under the new ones it takes 43 both ways.

Some details matter. The old minimum has to go back to 0 before measuring, or a reserve taken at a larger text size would never shrink. DesiredSize includes the margin while MinWidth does not, so I subtract the left and right margins. The spare width would sit on one side of left-aligned text, so the text is centred. With boldWhenChosen false none of this runs, and the weight stays Normal as now. If the TextBlock does not exist yet, Restyle still returns early.

Measuring on every restyle costs one extra text measure, which is small for a short word, and it picks up a changed font at the next restyle. I still have to check that the text is already filled in when Restyle first runs, which is probably so once the chip has loaded. A test should pin that a bolding chip has the same laid-out width checked and unchecked, and that a chip without bolding keeps a TextBlock minimum width of 0. A panel narrower than the bold text could clip it, so that is worth a look by eye.

@@ -13,7 +13,9 @@
 internal static class Chips
 {
     // A chip of the given size, optionally transparent at rest, the selection
-    // optionally shown in bold, with its text as its automation name.
+    // optionally shown in bold, with its text as its automation name. A chip that
+    // bolds its selection is as wide at rest as when chosen, so choosing it does
+    // not move its neighbours.
     public static MoodChip Make(string text, string group, bool chosen, Action chose,
         double height, double padding, double radius, bool boldWhenChosen, bool fill)
     {
@@ -47,8 +49,22 @@
         // Before the template is applied there is no TextBlock, and the chip is left as it is.
         if (text is null) return;
         text.SetValue(Dalraro.Design.Text.RoleProperty, "WinBody");
+        // Measured after the role is set, since the role decides the font.
+        if (boldWhenChosen) ReserveBoldWidth(text);
         text.FontWeight = boldWhenChosen && chip.IsChecked == true
             ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal;
+    }
+
+    // Holds the text at no less than its bold width, centred in it. Leaves the text bold; the
+    // caller sets the real weight afterwards.
+    private static void ReserveBoldWidth(TextBlock text)
+    {
+        text.MinWidth = 0;
+        text.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
+        text.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // DesiredSize includes the margin, MinWidth does not.
+        text.MinWidth = Math.Max(0, text.DesiredSize.Width - text.Margin.Left - text.Margin.Right);
+        text.TextAlignment = TextAlignment.Center;
     }
 
     /// <summary>
